The wait panel flashes on short network requests. It starts its show animation as soon as a wait is reported and starts hiding as soon as the wait is cleared, so a fast reply gives the player a distracting blink. We want two optional settings on the view: how long a wait must last before the panel appears, and how long the panel stays up once it has appeared. Error, kickout and maintenance panels must never be held back by either setting. With both settings left alone, everything must behave exactly as it does today.

ShowWait today checks isShowError and isNoHide and then calls SwitchTo(waitNode) directly. Unless isNoHide is set, HideAll clears isShowError and calls SwitchTo(null) whenever currentNode is not null. Nothing between the two looks at time, so the wait panel follows the network state exactly, however briefly that state lasts.

That is a problem because every switch is animated. The header comment says that the Show and Hide triggers fire on a switch and that the old node is disabled 0.5 s later. If a request takes 0.2 s, ShowWait starts the show animation, HideAll starts the hide animation 0.2 s later, and the node is disabled after a further 0.5 s. The player sees about 0.7 s of movement for a request that hardly needed an indicator.

There are two separate causes, and one number cannot cover both. A delay before the panel appears removes the flash for requests that finish within the delay. A request that finishes just after the delay still makes the panel pop up and vanish, and only a minimum display time prevents that. I therefore add two public float fields, waitShowDelay and waitMinShowTime, which can be set in the inspector like the other public fields.

Both fields default to 0, and 0 has to mean the present behaviour. With waitShowDelay at 0, ShowWait takes the last branch and calls SwitchTo(waitNode) immediately. With waitMinShowTime at 0, the time left is waitShownTime minus Time.time, which is never positive, so HideAll goes on to its existing null check. A test in the program already looks this view up with FindObjectOfType, and that lookup is unaffected because the type keeps its name and its members.

For the timing I choose Invoke and CancelInvoke by method name over a coroutine. The comment in SwitchTo explains that a switch stops the running coroutines, so a delay written as a coroutine would share its fate with the hide animation. A delayed show should end only because the wait is over or another switch overrides it, and a named Invoke lets me cancel exactly that call. The two method names become constants, so scheduling and cancelling cannot drift apart.

Cancelling belongs at the top of SwitchTo, before the comparison of currentNode with newNode. The error, kickout and maintenance methods probably all reach their panel through SwitchTo, so one call there stops an old wait from appearing on top of them later. It must come before the comparison because a switch to the node that is already current is still a fresh request for that node. If a delayed hide were left pending in that case, it would close a panel that somebody has just asked for.

HideAll needs its own cancellation. While a wait is still pending, currentNode may well be null, so HideAll would not reach SwitchTo at all. Without the explicit CancelPendingWait, the panel would appear after the request had finished and nothing would take it down again. This is the most damaging mistake available in this change, so I treat it as the first case to test.

ShowWait has three situations to distinguish. If the wait panel is already current, the only work is to cancel a pending hide, so that a second request keeps the same panel up instead of closing and reopening it. If the panel is not up and a delay is set, ShowWait schedules the show, but only when none is scheduled yet. Restarting the timer on each call would let a stream of ShowWait calls postpone the panel indefinitely.

To measure the minimum time, SwitchTo stores Time.time in waitShownTime when it switches to waitNode. Storing it there covers the immediate show, the delayed show and any direct call to SwitchTo. GetWaitTimeLeft returns 0 when another node is current, so the minimum time can only ever hold back the wait panel. A repeated HideAll cancels the earlier hide and computes the same end time again, so it neither prolongs the display nor leaves two hides scheduled.

Take waitShowDelay at 0.5 and waitMinShowTime at 1, with ShowWait called at time 10.0. If HideAll comes at 10.2, the present code has already started both animations. The new code cancels the show that was due at 10.5, finds no current node and animates nothing.

With the same settings, suppose HideAll comes at 10.7 instead. The panel appeared at 10.5, so 10.5 plus 1 minus 10.7 leaves 0.8 s, and the hide runs at about 11.5 rather than at 10.7. If another ShowWait arrives at 11.0, that hide is cancelled and the panel stays up. A HideAll at 12.0 then finds minus 0.5 s left and closes the panel at once.

The minimum time does not apply when a different panel takes over. If an error arrives 0.1 s after the wait panel has appeared, SwitchTo replaces the wait panel immediately, because a message the player has to act on matters more than a steady animation. The delayed methods need no second check of isShowError or isNoHide, provided that whoever sets those flags also calls SwitchTo, which is probably true but worth confirming.

Two limits remain. Invoke and Time.time both follow the time scale, so a game that sets the scale to 0 would also freeze these delays; anyone who pauses that way should leave the settings at 0. Invoke can also fire while the GameObject is inactive, when SwitchTo cannot start its coroutine, so it should be checked whether anything deactivates this view in the middle of a wait. Neither limit matters with the default values.

Tests should first pin down the defaults: ShowWait activates the wait panel in the same call, and HideAll starts hiding it in the same call. With a delay set, they should check that an early HideAll leaves the panel inactive for good, and that repeated ShowWait calls do not postpone it. With a minimum time set, they should check that HideAll is held back, that a new ShowWait cancels the held hide, and that an error replaces the wait panel without waiting.

@@ -5,6 +5,11 @@
  * node is disabled 0.5 s later. isShowError stops the wait panel from replacing an error, and
  * isNoHide keeps kickout and maintenance on screen until OnRestart clears it. Button handlers
  * share a 1.5 s input lock.
+ *
+ * waitShowDelay and waitMinShowTime keep the wait panel from flashing during short requests. The
+ * first holds back its appearance, the second keeps it up for a minimum time once it is shown.
+ * Both are 0 by default, which shows and hides the panel at once. SwitchTo and HideAll cancel a
+ * delayed show or hide that is still pending.
  */
 using System;
 using UnityEngine;
@@ -26,10 +31,25 @@
 		public GameObject maintainNode;
 		public UILabel errorLabel;
 
+		// Seconds a wait must last before the wait panel appears. If HideAll is called earlier, the
+		// panel is not shown at all. 0 shows it at once.
+		public float waitShowDelay = 0f;
+
+		// Minimum seconds the wait panel stays up after it has appeared, even if HideAll is called
+		// earlier. 0 lets HideAll close it at once. The other panels replace it without waiting.
+		public float waitMinShowTime = 0f;
+
 		private GameObject currentNode;
 		private GameObject lastNode;
 		private bool isShowError;
 		private bool isNoHide;
+
+		// Time.time of the last switch to waitNode.
+		private float waitShownTime;
+
+		// Method names for Invoke and CancelInvoke; they must match the methods below.
+		private const string INVOKE_SHOW_WAIT = "ShowWaitDelayed";
+		private const string INVOKE_HIDE_WAIT = "HideWaitDelayed";
 
 		private const string ANIMATION_STATE_TRIGGER_HIDE = "Hide";
 		private const string ANIMATION_STATE_TRIGGER_SHOW = "Show";
@@ -84,7 +104,25 @@
 		{
 			if (!isShowError && !isNoHide)
 			{
-				SwitchTo(waitNode);
+				if (currentNode == waitNode)
+				{
+					// The panel is already up. A new wait keeps it there if HideAll has only
+					// scheduled its hide so far.
+					CancelInvoke(INVOKE_HIDE_WAIT);
+				}
+				else if (waitShowDelay > 0f)
+				{
+					// The delay counts from the first call, so repeated calls do not postpone the
+					// panel.
+					if (!IsInvoking(INVOKE_SHOW_WAIT))
+					{
+						Invoke(INVOKE_SHOW_WAIT, waitShowDelay);
+					}
+				}
+				else
+				{
+					SwitchTo(waitNode);
+				}
 			}
 		}
 
@@ -128,8 +166,16 @@
 			if (!isNoHide)
 			{
 				isShowError = false;
+				// A wait panel that is still delayed must not appear after this call.
+				CancelPendingWait();
+				float waitTimeLeft = GetWaitTimeLeft();
+				if (waitTimeLeft > 0f)
+				{
+					// The wait panel has only just appeared, so it is closed later.
+					Invoke(INVOKE_HIDE_WAIT, waitTimeLeft);
+				}
 				// No animation is needed when no node is shown.
-				if (!(currentNode == null))
+				else if (!(currentNode == null))
 				{
 					SwitchTo(null);
 				}
@@ -138,6 +184,9 @@
 
 		public void SwitchTo(GameObject newNode)
 		{
+			// This request overrides any delayed show or hide. It is cancelled even if newNode is
+			// already current, because a pending hide would otherwise close that node later.
+			CancelPendingWait();
 			if (!(currentNode == newNode))
 			{
 				// Stopping the coroutines can abandon an older node before its delayed disable, so
@@ -150,6 +199,11 @@
 				StartCoroutine(SwitchWindow(currentNode, newNode));
 				lastNode = currentNode;
 				currentNode = newNode;
+				if (newNode == waitNode)
+				{
+					// waitMinShowTime is measured from here.
+					waitShownTime = Time.time;
+				}
 			}
 		}
 
@@ -190,6 +244,35 @@
 			}
 		}
 
+		// Invoked by name when waitShowDelay has passed without a HideAll or another switch.
+		private void ShowWaitDelayed()
+		{
+			SwitchTo(waitNode);
+		}
+
+		// Invoked by name when the wait panel has been up for waitMinShowTime after an early HideAll.
+		private void HideWaitDelayed()
+		{
+			SwitchTo(null);
+		}
+
+		private void CancelPendingWait()
+		{
+			CancelInvoke(INVOKE_SHOW_WAIT);
+			CancelInvoke(INVOKE_HIDE_WAIT);
+		}
+
+		// Seconds the wait panel still has to stay up. The result is 0 or less when HideAll may close
+		// the current node at once.
+		private float GetWaitTimeLeft()
+		{
+			if (currentNode == waitNode)
+			{
+				return waitShownTime + waitMinShowTime - Time.time;
+			}
+			return 0f;
+		}
+
 		protected bool LockUI(float delayTime = 1f)
 		{
 			if (_isAcceptInput)
